The scene builder hard-codes every gameplay number it writes into the controllers: scroll speed, respawn count, the respawn countdown, the hearts needed per level, the obstacle spawn timing and gap heights, and the birds' flap force. A test run that wants a short level, a quick countdown or a slower scroll has to change the builder itself. I want the scene to be buildable with chosen values in place of these numbers. A plain `Scene.Build()` call must still build exactly the scene it builds today, with the same defaults.

Today `Build` takes no arguments. Several literals in its body are tuning values rather than wiring. `lose.respawnTime = 5f` sets the countdown. `obstacles.minTimeSpawnRate`, `maxTimeSpawnRate`, `minHeight` and `maxHeight` get 1.5, 2.5, -2 and 2. `main.scrollSpeed` is 3, `main.respawnCount` is 5 and `main.levelHearts` is `{ 5, 10, 15 }`. Inside `Bird`, `controller.upForce` is fixed at 250. Everything else in the method connects objects to each other, and that part should stay fixed. These numbers set how a run feels and how long it lasts, so they are what a scenario would want to vary.

The gap is concrete. The comment on `levelHearts` says level 2 needs 10 hearts to win. With a `heartsPoolSize` of 5 and spawn intervals of 1.5 to 2.5, reaching a later level takes many steps. Any scenario about winning a level, or about the respawn countdown running out after 5 seconds, pays that cost. There is no way to shorten it without editing the builder.

I plan to group the values in a small public nested class inside `Scene`. It has public fields whose initialisers hold today's literals. `Build` gains one optional parameter of that type, defaulting to null. A null argument is replaced by a fresh instance, so the existing `Scene.Build()` call compiles unchanged and gets identical values. Callers can use an object initialiser and set only the fields they care about, for example `new Scene.Tuning { levelHearts = new[] { 1, 2, 3 } }`. Fields they leave out keep their defaults.

I considered a long list of optional parameters on `Build` itself. Nine parameters, several of them floats that sit next to each other, invite positional mistakes. A class with named fields also matches how the rest of the scene is configured, through public fields, so the file's style points that way. Moving the numbers into constants would be simpler, but it would not let a caller vary them. Dropping the defaults from the class was not an option: the no-argument call has to keep its meaning.

The values reach their targets in four places. The countdown line on the lose panel reads `tuning.respawnTime`. The four obstacle bounds read the matching fields. The `MainController` block reads scroll speed, respawn count and the heart table. `upForce` is set inside `Bird`, so `Bird` gains a float parameter and both bird calls pass `tuning.upForce`. `Bird` is private, so changing its signature affects nobody outside the file. Pool sizes, positions, `objectPoolPosition` at y -100 and the bird x positions of -47 and 47 stay literal. The host probably relies on the y -100 parking spot and the sign of x, so those are not tuning values.

The heart table is an array, which makes it the one reference value. If `main.levelHearts` pointed at the caller's array, a caller who kept the tuning object and changed an element later would change the running game under it. I copy it with `ToArray()`; `System.Linq` is already imported for the obstacle list. A null `levelHearts` makes that copy throw `ArgumentNullException`. That seems right, since `MainController` would fail on it later in any case.

Some edge cases I leave to the game rather than the builder. The table is read as `levelHearts[level - 1]`, so a shorter array probably makes a later level index past the end inside `MainController`. A minimum spawn rate above the maximum is passed through as given. The builder sets the fields, and it already performs no checks on any of these values.

The comment on `levelHearts` currently says level 2 needs 10 hearts. That is now only true of the default table, so I reword it to say so. The comment inside `Bird` about gravity still holds, because the body setup does not change.

Two examples show the effect. Under both the present and the new code, `Scene.Build()` gives `scrollSpeed` 3, `respawnCount` 5, `respawnTime` 5, hearts `{ 5, 10, 15 }`, spawn bounds 1.5 and 2.5, heights -2 and 2, and `upForce` 250 on both birds. Under the new code, `Scene.Build(new Scene.Tuning { levelHearts = new[] { 1, 2, 3 }, respawnTime = 1f })` gives level 1 a target of 1 heart and a countdown of 1 second. Every other field keeps its default value.

A test should pin down three things. First, the default call still yields exactly those values on `MainController`, `LoseGamePanelController`, `ObstacleController` and both `BirdController`s. Second, each tuning field lands on its target and reaches both birds, not just one. Third, changing the caller's `levelHearts` array after `Build` leaves `main.levelHearts` untouched.

@@ -22,8 +22,38 @@
     /// </summary>
     const float ClipLength = 0.5f;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Gameplay numbers Build writes into the controllers' public fields. A fresh instance holds
+    /// the values the scene has always used, so Build() with no argument builds the same scene.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Scroll speed given to MainController.</summary>
+        public float scrollSpeed = 3f;
+        /// <summary>Respawns given to MainController.</summary>
+        public int respawnCount = 5;
+        /// <summary>Length of the lose panel's respawn countdown.</summary>
+        public float respawnTime = 5f;
+        /// <summary>Hearts needed per level, read as levelHearts[level - 1]; copied by Build.</summary>
+        public int[] levelHearts = { 5, 10, 15 };
+        /// <summary>Bounds given to ObstacleController for the time between spawns.</summary>
+        public float minTimeSpawnRate = 1.5f;
+        public float maxTimeSpawnRate = 2.5f;
+        /// <summary>Bounds given to ObstacleController for an obstacle's height.</summary>
+        public float minHeight = -2f;
+        public float maxHeight = 2f;
+        /// <summary>Up force given to both birds.</summary>
+        public float upForce = 250f;
+    }
+
+    /// <summary>
+    /// Builds the scene; a null tuning uses the default numbers.
+    /// </summary>
+    public static void Build(Tuning tuning = null)
+    {
+        if (tuning == null)
+            tuning = new Tuning();
+
         GameObject audioControl = Make("audioControl");
         AudioController audio = audioControl.AddComponent<AudioController>();
         // Music sources loop and sound effects do not; Host's report tells them apart by this flag
@@ -96,7 +126,7 @@
         // Any change of the countdown slider calls DisappearHealBirdsAppearBest; the new value
         // itself is ignored.
         lose.respawnSlider.onValueChanged.AddListener(value => lose.DisappearHealBirdsAppearBest());
-        lose.respawnTime = 5f;
+        lose.respawnTime = tuning.respawnTime;
         lose.audioControl = audioControl;
         lose.healMessage = Make("healMessage", null, false);
         lose.healMessage.AddComponent<HealMessageController>().loseGamePanel = loseGamePanel;
@@ -142,10 +172,10 @@
         // distinct objects with the same name and level.
         obstacles.obstacleTypes = new[] { "easy", "easy", "normal", "hard", "endless" }.Select(Obstacle).ToArray();
         obstacles.obstaclesPoolSize = 2;
-        obstacles.minTimeSpawnRate = 1.5f;
-        obstacles.maxTimeSpawnRate = 2.5f;
-        obstacles.minHeight = -2f;
-        obstacles.maxHeight = 2f;
+        obstacles.minTimeSpawnRate = tuning.minTimeSpawnRate;
+        obstacles.maxTimeSpawnRate = tuning.maxTimeSpawnRate;
+        obstacles.minHeight = tuning.minHeight;
+        obstacles.maxHeight = tuning.maxHeight;
         obstacles.heartPrefab = Prefab("heart");
         // The Heart tag lets Host find hearts with FindGameObjectsWithTag, and the collider is
         // what Host sends as the trigger contact.
@@ -163,16 +193,17 @@
 
         // Built last, once every object its fields point to exists.
         MainController main = Make("mainController").AddComponent<MainController>();
-        main.scrollSpeed = 3f;
+        main.scrollSpeed = tuning.scrollSpeed;
         // Pooled items are parked here, and Host treats any item at y -100 as out of play.
         main.objectPoolPosition = new Vector2(0f, -100f);
-        main.respawnCount = 5;
-        // Read as levelHearts[level - 1], so level 2 needs 10 hearts to win.
-        main.levelHearts = new[] { 5, 10, 15 };
+        main.respawnCount = tuning.respawnCount;
+        // Read as levelHearts[level - 1], so with the default table level 2 needs 10 hearts to
+        // win. The table is copied so later changes to the caller's array do not reach the game.
+        main.levelHearts = tuning.levelHearts.ToArray();
         // The birds stand at x -47 and 47, which matches Host's rule that negative x is the left
         // side.
-        main.birdLeft = Bird("birdLeft", -47f, smoke, pauseButton, audioControl);
-        main.birdRight = Bird("birdRight", 47f, smoke, pauseButton, audioControl);
+        main.birdLeft = Bird("birdLeft", -47f, tuning.upForce, smoke, pauseButton, audioControl);
+        main.birdRight = Bird("birdRight", 47f, tuning.upForce, smoke, pauseButton, audioControl);
         main.audioControl = audioControl;
         main.levelControl = levelControl;
         main.obstacleControl = obstacleControl;
@@ -242,14 +273,14 @@
         return stars;
     }
 
-    static GameObject Bird(string name, float x, GameObject smoke, GameObject pauseButton, GameObject audioControl)
+    static GameObject Bird(string name, float x, float upForce, GameObject smoke, GameObject pauseButton, GameObject audioControl)
     {
         GameObject bird = Make(name);
         // Not kinematic, so each physics step pulls the bird down by 9.81 times its gravity scale.
         bird.AddComponent<Rigidbody2D>();
         Clips(bird, "Idle");
         BirdController controller = bird.AddComponent<BirdController>();
-        controller.upForce = 250f;
+        controller.upForce = upForce;
         controller.initialPosition = new Vector3(x, 0f, 0f);
         controller.explosionSmoke = smoke;
         controller.pauseButton = pauseButton;
